On the live monitor with index 0, selecting a pane in an eight-pane layout, a twelve-pane layout, ThirteenAMode or ThirteenBMode always gives -1, as if the pane did not exist. Other small layouts, such as the nine-pane ones, accept a number found in their area list. The affected layouts should behave the same way: a number among the layout's own panes comes back unchanged, and any other number still gives -1. An area list that is short or missing must not raise an exception for these modes. HimaMode keeps its present answer. This matters because operations aimed at a valid pane can be dropped silently.

The method that turns a whole-screen pane number into a local one starts from -1 and only replaces it when a mode case accepts the number. For index 0, the eight-pane and twelve-pane variants, ThirteenAMode and ThirteenBMode have no case. They fall to the default branch, which does nothing but break, and the comment above that branch says outright that all of them leave -1. So the answer for these modes does not depend on the pane number at all.

That is a gap, not a considered refusal, as far as I can judge. The neighbouring layouts work differently: the nine-pane variants and SixteenMode compare the number with the area list and return the number itself on a match. A layout with eight panes sits between sizes that are handled this way, and ThirteenMode is handled while its two lettered variants are not. Nothing in these lines gives a reason for treating them differently.

The effect on callers is quiet. Many of the handlers that receive a selected area pass it through this method, and at least one compares the result with -1 to decide whether to go on. A request for a real pane in an eight-pane layout is therefore probably handled as though it belonged to some other monitor, with no exception to point at the cause.

Take EightAMode on index 0 with parent number 5, and suppose the area list for that layout runs 0, 1, 2, 3, 4, 5, 6, 7. Today the mode switch goes to the default branch and the result is -1. With a proper case, 5 is found among the first eight entries and the result is 5. Parent number 12 gives -1 today and still gives -1 afterwards, because it is not in the list.

The numbers do not have to be consecutive. If a twelve-pane list held 0, 1, 2, 3, 8, 9, 10, 11, 16, 17, 18, 19, then parent number 17 would return 17, not its position 9, and parent number 4 would stay at -1. This follows the rule already written beside SixteenMode, that a match returns the parent number itself and not its position. Returning the position would give these layouts a different contract from the ones around them.

The obvious way to add the cases is to copy the long chains of comparisons, with every index spelled out. I don't want that here. Those chains need the list to be at least as long as the pane count, and the nine-pane comment says as much. For the modes I am adding, the present code never touches the list elements, so it cannot fail on a short list. A copied chain would bring in an exception where today there is only a wrong -1.

So I prefer a small private helper that takes the list, the pane count and the number, and searches the leading entries. Its loop stops at the pane count or at the end of the list, whichever comes first, and a missing list simply means no match. If the eight-pane list came back with only four entries, 0, 1, 8 and 9, then 9 would be accepted and 2 would give -1, with no failure. I expect the list lookup to supply full lists for these counts, but that still has to be checked, and the bound makes the answer harmless if it does not.

The pane count is not redundant next to the length. If a list for some screen count holds more numbers than the layout shows, the extra ones must not be accepted as panes. For the eight-pane variants only the first eight entries count, for the twelve-pane ones the first twelve, and for ThirteenAMode and ThirteenBMode the first thirteen. This is the same idea as the existing chains, which name a fixed number of leading entries.

I am leaving the existing chains alone. Moving the nine-pane case, SixteenMode or ThirteenMode to the helper would be tidy, but it would also change what happens on a short list, and that is a separate decision. For the same reason I give ThirteenAMode and ThirteenBMode a case of their own beside the twelve-pane one and do not add their labels to ThirteenMode. The price is a little repetition, which I accept in exchange for not disturbing modes that already work.

HimaMode also reaches the default branch, and I keep it there. These lines do not tell me which of its panes the index 0 monitor is meant to own, so accepting numbers for it would be a guess. The default comment should then name HimaMode together with values that have no case, and stop mentioning the layouts that now have one. The remark next to ThirteenMode, which says the lettered variants have no case and return -1, becomes false as well and needs to point to the new case. The summary at the top should mention the helper too.

The visible difference for callers is confined to the listed layouts on index 0, where a valid number now comes back as itself. Code that has only ever seen -1 there will start to act on those selections, which is the purpose. It does mean that paths after the lookup will run for these layouts for the first time, so the handlers for camera control and playback deserve a manual check in an eight-pane layout.

A test should pin down the mapping for each affected mode on index 0: the first entry, the last entry within the pane count, and a number that is absent, expecting the number itself twice and then -1. For the helper, it should cover a list shorter than the pane count, a missing list, and a longer list where the number appears only after the pane count, all of which must end without an exception. One more check should confirm that HimaMode still gives -1, so that its exclusion stays deliberate.

@@ -5,7 +5,8 @@
  * uiaImageArea.ScreenCompnent for the area numbers of the mode's screen count. For the 25-, 36-,
  * 49- and 64-pane modes, parent numbers lie on rows that start eight apart, and each index value
  * from 0 to 3 owns one rectangular block of that grid. A result of -1 means no block or area list
- * matched.
+ * matched. A private helper searches the area lists of the eight-pane, twelve-pane and lettered
+ * thirteen-pane modes.
  */
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -260,6 +261,17 @@
                     }
                     break;
 
+                // The eight-pane variants accept any of the first eight area numbers. The helper
+                // never reads past the end of the list, so a short list cannot throw here.
+                case Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.EightAMode:
+                case Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.EightBMode:
+                case Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.EightCMode:
+                    if (IsInLeadingAreaNo(imageAreaNo, 8, parentAreaNo))
+                    {
+                        ret = parentAreaNo;
+                    }
+                    break;
+
                 // Both nine-pane variants test the first nine area numbers, so imageAreaNo must
                 // have at least nine elements.
                 case Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.NineMode:
@@ -267,6 +279,25 @@
                     if (parentAreaNo == imageAreaNo[0] || parentAreaNo == imageAreaNo[1] || parentAreaNo == imageAreaNo[2]
                      || parentAreaNo == imageAreaNo[3] || parentAreaNo == imageAreaNo[4] || parentAreaNo == imageAreaNo[5]
                      || parentAreaNo == imageAreaNo[6] || parentAreaNo == imageAreaNo[7] || parentAreaNo == imageAreaNo[8])
+                    {
+                        ret = parentAreaNo;
+                    }
+                    break;
+
+                // Both twelve-pane variants accept any of the first twelve area numbers.
+                case Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.TwelveAMode:
+                case Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.TwelveBMode:
+                    if (IsInLeadingAreaNo(imageAreaNo, 12, parentAreaNo))
+                    {
+                        ret = parentAreaNo;
+                    }
+                    break;
+
+                // The lettered thirteen-pane variants accept any of the first thirteen area
+                // numbers. ThirteenMode has its own case further down.
+                case Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.ThirteenAMode:
+                case Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.ThirteenBMode:
+                    if (IsInLeadingAreaNo(imageAreaNo, 13, parentAreaNo))
                     {
                         ret = parentAreaNo;
                     }
@@ -366,7 +397,7 @@
                     break;
 
                 // ThirteenMode tests the first thirteen area numbers. The lettered thirteen-pane
-                // variants have no case here and return -1.
+                // variants have their own case above, next to the twelve-pane one.
                 case Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.ThirteenMode:
                     if (parentAreaNo == imageAreaNo[0] || parentAreaNo == imageAreaNo[1] || parentAreaNo == imageAreaNo[2]
                      || parentAreaNo == imageAreaNo[3] || parentAreaNo == imageAreaNo[4] || parentAreaNo == imageAreaNo[5]
@@ -378,8 +409,8 @@
                     }
                     break;
 
-                // Reached by the eight-pane and twelve-pane variants, ThirteenAMode, ThirteenBMode
-                // and HimaMode, all of which leave -1 for index 0.
+                // Reached by HimaMode and by any value without a case above, all of which leave -1
+                // for index 0.
                 default:
                     break;
                     }
@@ -830,6 +861,34 @@
             // 27.
             return ret;
         }
+
+        /// <summary>
+        /// エリア番号リストの先頭から分割数までの範囲に、指定番号が含まれるか判定する
+        /// </summary>
+        /// <param name="areaNoList">画像のエリア番号リスト</param>
+        /// <param name="paneCnt">分割数</param>
+        /// <param name="targetAreaNo">検索するエリア番号</param>
+        /// <returns>含まれる場合はtrue</returns>
+        private static bool IsInLeadingAreaNo(int[] areaNoList, int paneCnt, int targetAreaNo)
+        {
+            // Without a list there is no pane to match.
+            if (areaNoList == null)
+            {
+                return false;
+            }
+
+            // Stops at the pane count or at the end of the list, whichever comes first. Entries
+            // after the pane count are not panes of the layout and are never accepted.
+            for (int i = 0; i < paneCnt && i < areaNoList.Length; i++)
+            {
+                if (areaNoList[i] == targetAreaNo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #endregion
